The designer button looks the same whatever process, transition or node it is bound to. The only way to find its target is the property grid. Show the bound process, transition and node as a hover tooltip on the button, and keep that tooltip current whenever any of the three changes.

GetHTMLString builds the submit input from name, type, value and style, plus a contenteditable flag. None of the process settings are rendered. The Process and Transition setters already call OnRefresh after they write to the wrapped CButton, but the markup never reads those values. The refresh therefore redraws an identical button. On a page with several buttons, the designer has no way to tell from the canvas which workflow step each button fires.

A standard HTML title attribute on the input is the least intrusive way to show this. It changes no layout or style, because the size and placement still come from the div style. It needs no new model field, since Process, Transition and Node already read through to the CButton. I build the attribute in a small private helper and insert it between the value attribute and the style in the existing concatenation. A visible caption or badge would fight with the absolute positioning that getDivStyle sets up, so I am not using one. The helper adds only the parts that are non-empty and joins them with "; ". When nothing is bound it returns an empty string, so an unbound button renders exactly as it does now. Like the button text, the combined title goes through WebUtility.HtmlEncode, so quotes in a process name cannot end the attribute early.

The Node setter is the other part of the work. It currently skips OnRefresh, and its comment says so. Once Node appears in the tooltip, leaving that out would show a stale node until some other property changed. The setter now calls OnRefresh like its siblings, and the comment that said otherwise goes.

Some examples. With Process "Order", an empty Transition and Node "Approve", the input currently carries no title. After the change it gets title="Process: Order; Node: Approve". With all three empty, the output is byte-for-byte what it is today. A test should check three things: the empty case produces no title, a value containing a double quote comes out encoded as &quot;, and setting Node triggers a refresh. HTMLButtonBuilder still constructs the control the same way, so callers are unaffected.

@@ -51,7 +51,9 @@
             tempStyle = string.Format(style, tempStyle);
 
             // All
-            buttonType = inputTagStart + buttonName + buttonType + buttonValue + tempStyle + "contenteditable=\"true\"";
+            // The bound process, transition and node are shown as a tooltip; an unbound button
+            // gets no title attribute at all.
+            buttonType = inputTagStart + buttonName + buttonType + buttonValue + getProcessTitle() + tempStyle + "contenteditable=\"true\"";
             s = buttonType + inputEnd;
 
             // The wrapper div has contenteditable false while the input inside it is marked
@@ -127,8 +129,26 @@
         public string Node
         {
             get { return Button.Node; }
-            // Unlike Process and Transition, setting Node does not call OnRefresh.
-            set { Button.Node = value; }
+            // Node is part of the rendered tooltip, so it refreshes like Process and Transition.
+            set 
+            { 
+                Button.Node = value;
+                OnRefresh();
+            }
+        }
+
+        private string getProcessTitle()
+        {
+            string title = string.Empty;
+            if (!string.IsNullOrEmpty(Process))
+                title = "Process: " + Process;
+            if (!string.IsNullOrEmpty(Transition))
+                title = (title.Length > 0 ? title + "; " : title) + "Transition: " + Transition;
+            if (!string.IsNullOrEmpty(Node))
+                title = (title.Length > 0 ? title + "; " : title) + "Node: " + Node;
+            if (title.Length == 0)
+                return string.Empty;
+            return "title=\"" + System.Net.WebUtility.HtmlEncode(title) + "\" ";
         }
     }
 }
